The thermal setup dialog reads the installed printers only once, when it opens. If no printer is installed, the dialog says to configure one in Windows, but after doing that the user must cancel and reopen the dialog, or the whole receipt flow, before the new printer appears. A printer that is connected or renamed while the dialog is open is missed in the same way. The dialog should let the user reload the printer list in place. The reload should keep the current choice when that printer is still installed, and the message and the accept button should update to match the new list.

The constructor of ThermalSetupForm fills the printer combo from PrinterSettings.InstalledPrinters exactly once. It then picks the saved printer, falling back to the system default and then to the first entry. The "Vista previa" button is enabled only when the list is not empty, and otherwise printerLabel is replaced by the text telling the user to configure a printer in Windows. printerLabel and accept are constructor locals, and the loading logic is written inline. Nothing can run the loading step again after the form is built, so the advice in the label leads nowhere while the dialog stays open. The same form is used by the cash and repair receipt flows, which read SelectedPrinter and PaperWidth after ShowDialog. A dead end here therefore blocks every thermal print in the program, not only the test page.

I plan to move the loading step into a private LoadPrinters method that takes the preferred printer name. The method clears the combo, refills it, applies the existing selection order, and sets accept.Enabled and the label text from the resulting count. The constructor calls it with pref.Printer, so the first load behaves as it does today. A new "Actualizar" button beside the combo calls it again. To let the method reach the label and the accept button, both become private readonly fields with the same text, position and DialogResult they have now. I considered rebuilding the whole form, or closing it and asking callers to reopen it. Both would need changes in the receipt flows and would lose the width the user already picked, so an in-place reload is the smaller and safer option.

On a reload the preferred name is the current SelectedPrinter when one is selected. That way a user who chose printer B does not get sent back to the saved or default printer just for refreshing. When nothing is selected, which only happens when the list was empty, it falls back to pref.Printer, so a saved printer that comes back online is picked again. The default-printer lookup happens inside the method, so a change to the Windows default made while the dialog is open is also honoured.

Take the case where no printers are installed when the dialog opens. Today the label shows "No hay impresoras instaladas. Configura una en Windows.", accept stays disabled, and the only way out is Cancelar. With the change, after the user adds a printer and presses Actualizar, the combo holds that one printer at index 0, the label goes back to "Impresora instalada", and accept is enabled. In a second case, printers A and B are installed and B is selected. After a refresh B stays selected. If B has been removed meanwhile, IndexOf gives −1, so the code tries the system default and clamps to 0 if that is missing too.

Some things stay the same. The width combo is not touched by a reload. The Click handler on accept still saves the preference before the dialog closes with OK. The refresh button has no DialogResult, so pressing it does not close the form. The removal case matters too: if every printer disappears on reload, the label switches to the warning text and accept is disabled again, because the method sets both on every pass instead of only when the count is zero. The existing comments about selection order and the empty-list state move with the code into the method so they stay accurate. The new button sits at Left 366, next to the combo that ends at 360, inside the fixed 460-pixel dialog.

A test should check four things: opening with an empty list disables accept and shows the warning; a later reload with printers present re-enables it and restores "Impresora instalada"; a reload keeps a still-installed selection; and SelectedPrinter and PaperWidth still give what the receipt flows read today.

@@ -22,6 +22,8 @@
 {
  private readonly ComboBox printer=new(){DropDownStyle=ComboBoxStyle.DropDownList,Width=340};
  private readonly ComboBox width=new(){DropDownStyle=ComboBoxStyle.DropDownList,Width=160};
+ private readonly Label printerLabel=new(){Left=20,Top=20,Width=390};
+ private readonly Button accept=new(){Text="Vista previa",Left=192,Top=159,Width=110,DialogResult=DialogResult.OK};
  /// <summary>
  /// Empty when nothing is selected, which happens only when no printers are installed.
  /// </summary>
@@ -33,23 +35,31 @@
  public ThermalSetupForm()
  {
   Text="Configurar impresión térmica";Width=460;Height=265;StartPosition=FormStartPosition.CenterParent;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;MinimizeBox=false;
-  var printerLabel=new Label{Text="Impresora instalada",Left=20,Top=20,Width=390};
-  printer.Left=20;printer.Top=43;var defaultPrinter=new PrinterSettings().PrinterName;
-  foreach(string p in PrinterSettings.InstalledPrinters)printer.Items.Add(p);
+  printer.Left=20;printer.Top=43;
   var pref=PrintPreferences.Read();
-  // Selection order is the saved printer, then the system default, then the first entry (IndexOf
-  // −1 clamps to 0).
-  if(printer.Items.Count>0){var saved=printer.Items.IndexOf(pref.Printer);printer.SelectedIndex=saved>=0?saved:Math.Max(0,printer.Items.IndexOf(defaultPrinter));}
+  LoadPrinters(pref.Printer);
   var widthLabel=new Label{Text="Ancho del rollo",Left=20,Top=85,Width=390};
   // Saved widths other than 58 or 60 show as 80 mm.
   width.Items.AddRange(new object[]{"58 mm","60 mm","80 mm"});width.SelectedIndex=pref.RollMm switch{58=>0,60=>1,_=>2};width.Left=20;width.Top=108;
-  var accept=new Button{Text="Vista previa",Left=192,Top=159,Width=110,DialogResult=DialogResult.OK};
+  var refresh=new Button{Text="Actualizar",Left=366,Top=42,Width=70};
   var cancel=new Button{Text="Cancelar",Left=310,Top=159,Width=110,DialogResult=DialogResult.Cancel};
-  Controls.AddRange(new Control[]{printerLabel,printer,widthLabel,width,accept,cancel});AcceptButton=accept;CancelButton=cancel;
-  // With no printers, accepting is impossible and the label explains why.
-  accept.Enabled=printer.Items.Count>0;
+  Controls.AddRange(new Control[]{printerLabel,printer,refresh,widthLabel,width,accept,cancel});AcceptButton=accept;CancelButton=cancel;
+  // Reloading keeps the current choice when it is still installed, otherwise it falls back to the saved one.
+  refresh.Click+=delegate{LoadPrinters(SelectedPrinter.Length>0?SelectedPrinter:pref.Printer);};
   // Preferences are saved on the click, before the dialog closes with OK.
   accept.Click+=delegate{PrintPreferences.Save(SelectedPrinter,PaperWidth);};
-  if(printer.Items.Count==0)printerLabel.Text="No hay impresoras instaladas. Configura una en Windows.";
+ }
+ /// <summary>
+ /// Refills the printer list from Windows. Selection order is the preferred printer, then the system
+ /// default, then the first entry (IndexOf −1 clamps to 0). With no printers, accepting is impossible
+ /// and the label explains why.
+ /// </summary>
+ private void LoadPrinters(string preferred)
+ {
+  printer.Items.Clear();var defaultPrinter=new PrinterSettings().PrinterName;
+  foreach(string p in PrinterSettings.InstalledPrinters)printer.Items.Add(p);
+  if(printer.Items.Count>0){var saved=printer.Items.IndexOf(preferred);printer.SelectedIndex=saved>=0?saved:Math.Max(0,printer.Items.IndexOf(defaultPrinter));}
+  accept.Enabled=printer.Items.Count>0;
+  printerLabel.Text=printer.Items.Count>0?"Impresora instalada":"No hay impresoras instaladas. Configura una en Windows.";
  }
 }
